The demo only ever talks to the default SQL Server instance on the local machine, in the Northwind catalog, with Windows authentication. That connection string is written out by hand in all four button handlers. Running the demo against a named instance or another catalog means editing four places. A machine where only a SQL login is available cannot run it at all. I want the server, the catalog and, optionally, a SQL login and password to be settable from the environment (OPENXML_SERVIDOR, OPENXML_CATALOGO, OPENXML_USUARIO, OPENXML_CLAVE). With nothing set, it should connect exactly as it does now.

Today every click handler starts the same way. It declares cadenaconexionSQL, puts "DATA SOURCE=(local);" in it, appends "INITIAL CATALOG=Northwind;" and "INTEGRATED SECURITY=SSPI;", and passes the result to new SqlConnection. The comment in button1_Click admits the cost: changing the server or catalog means editing all four handlers. There is no way to change the target without rebuilding. The demo assumes three things about the machine it runs on: a default instance, a Northwind catalog, and a Windows account the server trusts.

The gap is not the duplication itself. The gap is that a user who wants another target has no switch. A developer with SQL Express on a named instance, or a test box that only has a SQL login, hits the SqlException message box from the first Open call and can go no further. The form cannot add fields for this either, because the buttons and group boxes come from InitializeComponent in the designer part of the class. Any option has to come from outside the form.

Environment variables fit that. Environment.GetEnvironmentVariable is in the standard library, and System is already imported. Setting a variable costs nothing in a test run or on a developer box, and the executable stays the same. The other source that comes to mind is an app.config with a connectionStrings entry. That would need a new reference to System.Configuration and a config file this class does not own. Since I am keeping to this class, reading the environment is the smaller and more self-contained route.

I will use four variables. OPENXML_SERVIDOR replaces "(local)". OPENXML_CATALOGO replaces "Northwind". OPENXML_USUARIO, when set, switches from integrated security to SQL Server authentication with that login. OPENXML_CLAVE holds its password. The Spanish names follow the identifiers already in the file, and the common prefix keeps them from colliding with anything else in the environment. An unset variable counts as absent. So does one holding only spaces, because a variable set to an empty value in a shell script is almost always a mistake rather than an intent.

All of this goes into one private method, ObtenerCadenaConexion, placed right after the constructor. A tiny helper, LeerVariableEntorno, returns null for an absent or blank variable and the raw value otherwise. Returning null rather than a default lets each caller supply its own default with the ?? operator, so the defaults "(local)" and "Northwind" sit where they are used. I do not trim the value. A password may legitimately end in a space, and a server name with stray spaces is the user's to fix.

To assemble the string I will use SqlConnectionStringBuilder rather than continue the += concatenation. The builder lives in System.Data.SqlClient, which the file already imports. Concatenation was harmless while every fragment was a literal. Once the values come from outside, a password containing ';' or '=' would split the string into bogus keywords, and the builder quotes such values correctly. When no user is given I set IntegratedSecurity to true. Otherwise I set it to false, fill UserID, and set Password only when OPENXML_CLAVE is present, because assigning null to Password throws.

With no variables set, the builder produces "Data Source=(local);Initial Catalog=Northwind;Integrated Security=True". The old text was "DATA SOURCE=(local);INITIAL CATALOG=Northwind;INTEGRATED SECURITY=SSPI;". Keywords are case-insensitive to SqlConnection, and SSPI and True mean the same thing for Integrated Security. The connection made is therefore the same one as before. That matters because the existing form tests click the buttons against the local Northwind and expect today's messages. Nothing they see changes.

A second example: with OPENXML_SERVIDOR set to ".\SQLEXPRESS", OPENXML_USUARIO set to "demo" and OPENXML_CLAVE set to "a;b", the old code still connects to (local) with Windows authentication and ignores all three. The new code yields Data Source=.\SQLEXPRESS, Initial Catalog=Northwind, Integrated Security=False, User ID=demo, and a Password value quoted by the builder as "a;b", so the semicolon stays part of the password.

Each handler then shrinks to one line, string cadenaconexionSQL = ObtenerCadenaConexion();. The rest is left alone: the SqlConnection construction, the try around Open that catches SqlException and shows its message, the package building and the execution. The variable name stays, so the lines below it are untouched. In button2_Click and button4_Click the three literal lines sit under identical declarations, and in button3_Click under the same declarations as button1_Click. I must take care that each handler is changed at its own place, anchored by its own method signature.

Two comments become false and need mending. The class header says every handler opens its own connection "with the same integrated-security connection string". That is now only the default, and the header should name the override. The comment in button1_Click about editing all four handlers is no longer true. It becomes a note that the handlers share ObtenerCadenaConexion and that the environment can override the target. The doc comment on the new method lists the four variables and what each does, so a reader does not have to trace the code to find them.

Some edge cases. If only OPENXML_CLAVE is set, nothing changes, because the password is only used once a user name is present; a stray password must not silently switch authentication mode. If OPENXML_USUARIO is set without a password, the builder gets no Password and the server rejects the login. That arrives as a SqlException from Open and goes through the existing message box like any other connection error. If OPENXML_CATALOGO points at a database without Employees or Orders, the install buttons still create the procedures and the insert buttons fail inside the procedure. Again it is a SqlException shown by the handler, with no new path to handle.

The variables are read on every click rather than once at construction. That costs nothing measurable. It also means a test can set a variable, create the form and click, without any caching getting in the way. The connection string is built before Open, exactly where the literals were, so the order "connection first, then XML file" that button1_Click documents is unchanged.

I considered going further and also removing the repeated open-and-report blocks into a shared helper. But that would change error-handling structure in four places for no user-visible gain, and it is not what this option needs. I also leave the procedure texts, the package contents and the saved file names as they are. The stored procedures' parameter types and OPENXML paths are what the server side depends on, and this change is only about where the client connects.

A test should pin down three things. With all four variables cleared, the built string parsed back through SqlConnectionStringBuilder gives DataSource "(local)", InitialCatalog "Northwind" and IntegratedSecurity true. With the server and catalog variables set, those two properties follow them while integrated security stays on. With user and password set, IntegratedSecurity is false and UserID and Password come through intact, including a password with a semicolon. The method is private, so this is probably easiest through reflection, or by observing a connection failure against a bogus server name. The existing click-sequence tests run with no variables set, so they should keep passing unchanged.

@@ -4,7 +4,9 @@
  * InsertarPedido by running CREATE PROCEDURE text. The other two build a package
  * (ObtenerPaqueteXML with InsertarAmigoXML, or ObtenerPaqueteXMLPedido with InsertarLinea), save a
  * copy to disk and pass the XML string as the procedure's single parameter. Every handler opens
- * its own connection with the same integrated-security connection string and shows any
+ * its own connection with the string built by ObtenerCadenaConexion (integrated security against
+ * Northwind on the local default instance unless the OPENXML_SERVIDOR, OPENXML_CATALOGO,
+ * OPENXML_USUARIO and OPENXML_CLAVE environment variables say otherwise) and shows any
  * SqlException in a message box. The install buttons must be used before the matching insert
  * buttons, because the insert handlers only call the procedure by name.
  */
@@ -27,6 +29,58 @@
         }
 
         /// <summary>
+        /// Builds the connection string shared by the four handlers. By default it targets the
+        /// default instance on the local machine, catalog Northwind, with integrated security.
+        /// OPENXML_SERVIDOR and OPENXML_CATALOGO replace the server and the catalog when they
+        /// hold a non-blank value. When OPENXML_USUARIO is set, SQL Server authentication is
+        /// used with that login and the password in OPENXML_CLAVE instead of integrated security;
+        /// a password without a user is ignored.
+        /// </summary>
+        private string ObtenerCadenaConexion()
+        {
+            SqlConnectionStringBuilder constructor;
+            string servidor, catalogo, usuario, clave;
+
+            servidor = LeerVariableEntorno("OPENXML_SERVIDOR") ?? "(local)";
+            catalogo = LeerVariableEntorno("OPENXML_CATALOGO") ?? "Northwind";
+            usuario = LeerVariableEntorno("OPENXML_USUARIO");
+            clave = LeerVariableEntorno("OPENXML_CLAVE");
+
+            // The builder quotes values containing ';' or '=', so a server name or password
+            // taken from the environment cannot break the rest of the string.
+            constructor = new SqlConnectionStringBuilder();
+            constructor.DataSource = servidor;
+            constructor.InitialCatalog = catalogo;
+
+            if (usuario == null)
+            {
+                constructor.IntegratedSecurity = true;
+            }
+            else
+            {
+                constructor.IntegratedSecurity = false;
+                constructor.UserID = usuario;
+                if (clave != null)
+                    constructor.Password = clave;
+            }
+
+            return constructor.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the value of the environment variable, or null when it is not set or holds
+        /// only blanks. The value is returned as it stands, without trimming.
+        /// </summary>
+        private string LeerVariableEntorno(string nombre)
+        {
+            string valor = Environment.GetEnvironmentVariable(nombre);
+
+            if (valor == null || valor.Trim().Length == 0)
+                return null;
+            return valor;
+        }
+
+        /// <summary>
         /// Appends one Employee element under whatever element is the document root, with LastName
         /// and FirstName child elements holding the given text. Precondition: the document must
         /// already have a root element; otherwise SelectSingleNode returns null and AppendChild
@@ -134,12 +188,9 @@
             SqlCommand comandoprocedimiento;
             SqlParameter parametro;
 
-            // Trusted connection to the default instance on the local machine. The same three
-            // fragments are repeated in each handler, so changing the server or catalog means
-            // editing all four.
-            string cadenaconexionSQL = "DATA SOURCE=(local);";
-            cadenaconexionSQL += "INITIAL CATALOG=Northwind;";
-            cadenaconexionSQL += "INTEGRATED SECURITY=SSPI;";
+            // Trusted connection to the default instance on the local machine unless the
+            // environment overrides it; all four handlers share ObtenerCadenaConexion.
+            string cadenaconexionSQL = ObtenerCadenaConexion();
 
 
             conexion = new SqlConnection(cadenaconexionSQL);
@@ -210,9 +261,7 @@
             SqlConnection conexion;
             SqlCommand comandoSQL;
 
-            string cadenaconexionSQL = "DATA SOURCE=(local);";
-            cadenaconexionSQL += "INITIAL CATALOG=Northwind;";
-            cadenaconexionSQL += "INTEGRATED SECURITY=SSPI;";
+            string cadenaconexionSQL = ObtenerCadenaConexion();
 
 
             conexion = new SqlConnection(cadenaconexionSQL);
@@ -409,9 +458,7 @@
             SqlCommand comandoprocedimiento;
             SqlParameter parametro;
 
-            string cadenaconexionSQL = "DATA SOURCE=(local);";
-            cadenaconexionSQL += "INITIAL CATALOG=Northwind;";
-            cadenaconexionSQL += "INTEGRATED SECURITY=SSPI;";
+            string cadenaconexionSQL = ObtenerCadenaConexion();
 
 
             conexion = new SqlConnection(cadenaconexionSQL);
@@ -470,9 +517,7 @@
             SqlConnection conexion;
             SqlCommand comandoSQL;
 
-            string cadenaconexionSQL = "DATA SOURCE=(local);";
-            cadenaconexionSQL += "INITIAL CATALOG=Northwind;";
-            cadenaconexionSQL += "INTEGRATED SECURITY=SSPI;";
+            string cadenaconexionSQL = ObtenerCadenaConexion();
 
 
             conexion = new SqlConnection(cadenaconexionSQL);
